A query session has one hit limit, and it applies to every lookup made through that session. A caller that wants a different limit for a single lookup must change the session's limit, run the lookup and put the old value back. If that last step is forgotten, or skipped because of an exception, later lookups silently return too few or too many hits. Callers should be able to give a hit limit for one segment, manual or lite manual lookup, and find the session's own limit unchanged afterwards. Existing session implementations and callers must keep working without changes.

HitCountLimit is a read-write property on IQuerySession, and the interface summary says that it caps the number of hits the lookups return and can be changed between calls. The limit is therefore state of the session and not an argument of the lookup. That suits a caller that picks one limit and keeps it. It is awkward for a caller that wants a short list once, for example for a preview, and the normal list the rest of the time.

Such a caller has to read HitCountLimit, assign the temporary value, run the lookup and assign the old value again. Nothing in the interface helps with this sequence or warns about it. The mistake is also quiet: a lookup that is capped too low still returns a valid array, just a shorter one, so the code that receives it has no sign that hits are missing.

Take a session whose HitCountLimit is 50 and a caller that wants at most 5 hits from one LookupSegment call. Today the caller sets the property to 5 and runs the lookup. If it does not set the property back, the next LookupManual on the same session is also capped at 5, although that second caller never asked for it. With the new overload the caller passes 5 as hitCountLimit. The segment lookup runs under 5, HitCountLimit is 50 again when the call returns, and the next LookupManual runs under 50.

The exception case matters just as much. With the same 50 and 5, suppose the lookup throws. A caller that restores the limit on the line after the lookup never reaches that line, and the session stays at 5. The new helper RunWithLimit restores the saved value in a finally block, so HitCountLimit is 50 again before the exception reaches the caller. The exception itself passes through untouched, because the helper has no catch.

The most direct design would be an extra parameter on the interface methods, or new members next to them. I decide against both, because every class that implements IQuerySession would stop compiling until it is updated, and there are probably implementations outside this file. The property already provides all that is needed, so the feature can be built on top of the interface. Extension methods on IQuerySession do that, and they work for any implementation. Term bases hand out their sessions through GetQuerySession, whose return type is IQuerySession, so callers can use the new overloads directly on what they get there.

The overloads keep the names LookupSegment, LookupManual and LookupManualLite and take hitCountLimit as the last parameter. C# prefers an applicable instance method to an extension method, so existing calls still bind to the interface methods. A call that passes the additional int does not fit those methods and therefore binds to the extension. Inside each extension the inner call leaves hitCountLimit out, so it reaches the interface method and cannot recurse. In the LookupManual overload allowAsterisk has to be written out, because a required hitCountLimit follows it. I prefer that to a default value, since the limit is the whole reason for choosing this overload.

LookupSegment and LookupManual return TBHit[], while LookupManualLite returns TBTermExtract[]. The save and restore steps are the same for all three, so RunWithLimit is generic in the element type and takes the lookup as a Func<T[]>. The array return type also makes the restore safe: the lookup hands back a finished array, so no hits are still waiting to be fetched when the finally block runs. A lazily evaluated sequence would need different handling.

One restriction follows from building on the property. While a limited lookup runs, HitCountLimit really does hold the temporary value, so another thread using the same session at that moment would see it. Two overlapping limited lookups could even restore the limits in the wrong order. A lock inside the helper would not solve this, because direct calls to the interface methods would not take it. I state in the class summary that the session must not be used from another thread during such a call.

I do not validate hitCountLimit. The interface text does not say what zero or a negative value means, so that is up to the implementation. The overload passes the value on as it is, and it means whatever it means when assigned to the property. The comments on the interface, on HitCountLimit and on the three lookups should point to the overloads, because someone reading only the interface would otherwise not learn that they exist.

A test can use a small fake session that records HitCountLimit at the moment each lookup is called. Starting from 50 and passing 5, it should pin down that the fake sees 5 during the call, that the property is 50 afterwards, and that the other arguments and the returned array pass through unchanged for all three lookups. A second case should let the fake throw and check that the same exception arrives and that the limit is 50 again. A third should call the interface methods without a limit and check that the property is never assigned.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Read-only lookup session. HitCountLimit caps the number of hits the lookups return, and can
-	/// be changed between calls.
+	/// be changed between calls. To limit a single lookup only, use the overloads in
+	/// QuerySessionExtensions, which leave the session's limit as it was.
 	/// </summary>
 	public interface IQuerySession : ITryDisposable, ILifecycleManaged
 	{
+		/// <summary>
+		/// Limit for every lookup that is not given a limit of its own.
+		/// </summary>
 		int HitCountLimit { get; set; }
 
 		/// <summary>
@@ -50,6 +54,7 @@
 		/// <summary>
 		/// Run a lookup query with a "raw" segment, i.e. one that has not been seg-analyzed.
 		/// User name is used for subspecification queries with "Pending" terms.
+		/// QuerySessionExtensions has an overload with a hit limit for one call.
 		/// </summary>
 		/// <param name="segment"></param>
 		/// <param name="srcLang"></param>
@@ -63,6 +68,7 @@
 		/// <summary>
 		/// Run a lookup query with a simple string. User name is used for subspecification queries with "Pending" terms.
 		/// In allowAsterisk==true case and onlyExact==false case, * means 0 and more characters, - can be omitted and = means one character.
+		/// QuerySessionExtensions has an overload with a hit limit for one call.
 		/// </summary>
 		/// <param name="term"></param>
 		/// <param name="srcLang"></param>
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// Run a lite lookup query with a simple string. User name is used for subspecification queries with "Pending" terms.
-		/// In !onlyExact case, * means 0 and more characters, - can be omitted and = means one character
+		/// In !onlyExact case, * means 0 and more characters, - can be omitted and = means one character.
+		/// QuerySessionExtensions has an overload with a hit limit for one call.
 		/// </summary>
 		/// <param name="pattern"></param>
 		/// <param name="srcLang"></param>
@@ -102,4 +109,50 @@
 		/// <returns></returns>
 		List<TBEntryRelationshipInfo> ListEntryRelationships(int entryId);
 	}
+
+	/// <summary>
+	/// Lookups with a hit limit that applies to a single call. The session's own HitCountLimit is
+	/// restored afterwards, even if the lookup throws. HitCountLimit is changed while the lookup
+	/// runs, so the session must not be used from another thread during the call.
+	/// </summary>
+	public static class QuerySessionExtensions
+	{
+		/// <summary>
+		/// Same as IQuerySession.LookupSegment, but runs with hitCountLimit instead of the session's limit.
+		/// </summary>
+		public static TBHit[] LookupSegment(this IQuerySession session, Segment segment, String srcLang, String trgLang, TBFilterCriterion<TBFilterContext.Entry> filter, Boolean lazy, String user, int hitCountLimit)
+		{
+			return RunWithLimit(session, hitCountLimit, () => session.LookupSegment(segment, srcLang, trgLang, filter, lazy, user));
+		}
+
+		/// <summary>
+		/// Same as IQuerySession.LookupManual, but runs with hitCountLimit instead of the session's limit.
+		/// </summary>
+		public static TBHit[] LookupManual(this IQuerySession session, string term, string srcLang, string trgLang, TBFilterCriterion<TBFilterContext.Entry> filter, Boolean lazy, Boolean onlyExact, String user, bool allowAsterisk, int hitCountLimit)
+		{
+			return RunWithLimit(session, hitCountLimit, () => session.LookupManual(term, srcLang, trgLang, filter, lazy, onlyExact, user, allowAsterisk));
+		}
+
+		/// <summary>
+		/// Same as IQuerySession.LookupManualLite, but runs with hitCountLimit instead of the session's limit.
+		/// </summary>
+		public static TBTermExtract[] LookupManualLite(this IQuerySession session, string pattern, string srcLang, string trgLang, TBFilterCriterion<TBFilterContext.Entry> filter, Boolean lazy, Boolean onlyExact, String user, int hitCountLimit)
+		{
+			return RunWithLimit(session, hitCountLimit, () => session.LookupManualLite(pattern, srcLang, trgLang, filter, lazy, onlyExact, user));
+		}
+
+		private static T[] RunWithLimit<T>(IQuerySession session, int hitCountLimit, Func<T[]> lookup)
+		{
+			int savedLimit = session.HitCountLimit;
+			session.HitCountLimit = hitCountLimit;
+			try
+			{
+				return lookup();
+			}
+			finally
+			{
+				session.HitCountLimit = savedLimit;
+			}
+		}
+	}
 }
